Work on a part can be left half-done and then never be started again. If the player leaves the car's zone while bolts are being turned out or in, or while the list of parts to mount is open, the part keeps that state. The same happens when a save takes the part off mid-work. After that, every later attempt to take the part off or put one on is ignored, and a forgotten mount list can take a selection meant for another part. Leaving the zone should undo the work the way Escape does. A save should simply drop it, so the part can be worked on again.

The part tracks three kinds of unfinished work in private flags. `unmounting` is set while its bolts are being turned out. `selecting` is set while the mount list is open for it. `mounting` is set while a part taken from the inventory sits in its place and its bolts are being turned in. `ActionUnMount` returns at once when any of these is set, and so does `ActionMount`. So a flag that stays set by mistake makes the part unusable for the rest of the session.

Two things end such work today. One is finishing it, through `BoltDone` into `FinishUnMount` or `FinishMount`. The other is the pair `UndoUnMounting` and `UndoMounting`, which the game script calls on Escape. Nothing else ends it. `SwitchActive(false)`, which marks the end of work on the car's zone, only hides the shown places of parts that are off. It explicitly skips a part that is `mounting` and does nothing about `unmounting` or `selecting`. `HideBySavegame` sets `unmounted`, clears `tunedID` and hides the part, but leaves all three flags as they were.

Here are concrete cases under the present lines. Take a part with four bolts, two of them already out, when the zone is left. `unmounting` stays true and the bolts are still set working. `BlockModeChange(true)` was never matched. Coming back and holding on the part does nothing, because `ActionUnMount` sees `unmounting` and returns. Now take a part in the `mounting` state when a save hides it. It ends up with `unmounted` true and `mounting` true. `Show` then refuses to show its place because of `!mounting`, and `ActionMount` refuses to start. The part can never be put back on.

The `selecting` case is subtler. `ActionMount` is a coroutine that loops on `GameScript.Get().GetSelectedPartToMount() == -1`. That value probably belongs to the game script as a whole, not to one part. If the list is abandoned by leaving the zone, the coroutine keeps waiting. The next time the player picks from a mount list opened for a different part, both coroutines may see the same slot. The stale one would then delete that slot and fit the item onto the wrong place. Even if that never lines up, the part itself keeps `selecting` true and ignores every later mount attempt.

For the zone, what I want is exactly what Escape already does. Bolts being turned out go back in and the part stays on. A part being put on goes back into the inventory and its place is hidden again. The existing `UndoUnMounting` and `UndoMounting` already do this and both return early when their flag is not set. So calling both is safe for a part that has no work in progress. I reuse them rather than writing a second version of the same cleanup, so the Escape path and the zone-exit path cannot drift apart. The Escape path itself stays untouched, because the game script calls those two methods and probably handles its own mode and camera state around them.

A save is different, and this is where I choose not to reuse `UndoMounting`. That method calls `Inventory.Get().AddToSlot(...)` to return the part being fitted. When a save says the part is off, the save probably restores the inventory as well. Pushing an item into it during loading could duplicate a part or be overwritten, depending on the order of loading, which still has to be checked. Turning bolts back in would also be wrong, because the save says the part is off. So for a save I only clear `unmounting` and `mounting` and set every bolt of the part to not working and out with `SetWorking(false, true)`. That is the same bolt state `FinishUnMount` and `UndoMounting` leave behind for a part that is off. The rest of `HideBySavegame` then runs as before. It sets `unmounted`, clears `tunedID` and hides the renderer, collider and bolt colliders through `SetVisible(false)`.

I touch the bolts only when work was really in progress. A normal load that hides an untouched part keeps exactly today's behaviour and does not suddenly mark its bolts as out. `ActionMount` sets the bolts with `SetWorking(true, true)` when mounting starts anyway, so either bolt state works later. Still, I do not want to change the effect of every ordinary load just for this fix.

Both starting paths with bolts call `GameScript.Get().BlockModeChange(true)`. The only release points today are `FinishUnMount` and `FinishMount`. When work ends through the zone or a save, nothing releases that block. So I call `BlockModeChange(false)` whenever `unmounting` or `mounting` was set. `FinishUnMount` already calls it even when nothing blocked, for a part without bolts, so calling it with false is probably harmless if the game script also resets it on leaving the zone. `selecting` alone never blocked mode changes, so it does not count here.

To keep all of this in one place, I write a private helper that takes whether the work ends as Escape would end it or is dropped for a save. It always clears `selecting`. In the Escape case it calls the two undo methods. In the save case it clears the flags and sets the bolts out. In both cases it releases the mode block if work was in progress. `SwitchActive(false)` calls it in the Escape form and `HideBySavegame` calls it in the drop form, before it sets its own state. `SwitchActive(true)` keeps doing nothing.

The coroutine in `ActionMount` also has to notice that its list was abandoned. Clearing `selecting` alone would not stop the loop. So the wait now also requires `selecting` to still be true. When the loop ends because `selecting` was cleared, the coroutine stops without reading a slot. When it ends because a selection arrived, it carries on exactly as before, including the existing `slot == 999` cancel. The mount list itself may still be open on screen. I expect the game script to close it when the zone is left or a save loads, but that still has to be checked. The part can only stop listening.

There are some edge cases. An oil service part never sets any of the three flags, because both `ActionUnMount` and `ActionMount` return early for `automatic`. It also still returns at the top of `HideBySavegame`, so nothing changes for it. If `SwitchActive(false)` runs while nothing is in progress, the helper does nothing and the place of an unmounted part is hidden just as today. Dropping `!mounting` from that check is correct, because `mounting` is always false after the undo. A late `BoltDone` from a bolt after the work has ended finds neither flag set and does nothing. If a part was mid-unmount when the zone was left, it is on again with `unmounted` false, so its place is not hidden, which matches Escape.

I also correct the comments: the class summary now says how unfinished work ends, and the summary of `SwitchActive` now says that leaving the zone undoes that work.

A test should pin down a few things. First, after `ActionUnMount` on a part with bolts followed by `SwitchActive(false)`, `IsUnmounted()` is false and a second `ActionUnMount` starts the bolt work again. Second, after a mount has started and `SwitchActive(false)` is called, the inventory holds the item again and `IsUnmounted()` is true. Third, `HideBySavegame` in the middle of a mount leaves the part unmounted and lets `ActionMount` open the list again, with no item added to the inventory. Fourth, an `ActionMount` coroutine whose list is abandoned by `SwitchActive(false)` finishes instead of waiting forever.

@@ -12,6 +12,8 @@
 /// A part holds back the parts in unblockOnUnmount and those found by the names in
 /// unblockOnUnmountName: while it is on, they cannot come off, and it can only go on when they
 /// are on.
+/// Work left unfinished does not stay open: leaving the car's zone ends it as Escape does, and a
+/// save that takes the part off drops it, so the part can always be worked on again.
 /// An unmounted part stays active, on its layer, with its renderer and collider off, so that the
 /// car's saves still find it (CarLoader keeps parts on layers 16, 26 and 28).
 /// </summary>
@@ -157,18 +159,21 @@
 	public virtual void HideBySavegame()
 	{
 		if(automatic) return;
+		EndWork(false);
 		unmounted = true;
 		tunedID = -1;
 		SetVisible(false);
 	}
 	
 	/// <summary>
-	/// Work on the car's zone starts (true) or ends (false); at the end the shown places of
-	/// unmounted parts are hidden again.
+	/// Work on the car's zone starts (true) or ends (false); at the end unfinished work on the part
+	/// is undone as Escape would undo it and the shown places of unmounted parts are hidden again.
 	/// </summary>
 	public virtual void SwitchActive(bool b)
 	{
-		if(!b && unmounted && !mounting) SetVisible(false);
+		if(b) return;
+		EndWork(true);
+		if(unmounted) SetVisible(false);
 	}
 	
 	// The highlight of the pointed-at part is the renderer's; it draws nothing here.
@@ -296,7 +301,9 @@
 		if(GetBlockingPartMissing()) {GameScript.Get().PlayErrorSFX(); yield break;}
 		selecting = true;
 		GameScript.Get().ShowSelectPartMount(GetID(), false);
-		while(GameScript.Get().GetSelectedPartToMount() == -1) yield return null;
+		while(selecting && GameScript.Get().GetSelectedPartToMount() == -1) yield return null;
+		// the list was given up (zone left, save loaded): the choice made next is not for this part
+		if(!selecting) yield break;
 		selecting = false;
 		int slot = GameScript.Get().GetSelectedPartToMount();
 		if(slot == 999) yield break;
@@ -356,6 +363,30 @@
 		SetVisible(false);
 	}
 	
+	/// <summary>
+	/// Ends work left unfinished on the part. An open mount list stops waiting. asEscape: bolts
+	/// being turned out go back in and a part being put on goes back into the inventory, as on
+	/// Escape. Otherwise (a save takes the part off) the work is dropped: all bolts are left out and
+	/// nothing goes into the inventory, which the save brings itself.
+	/// </summary>
+	void EndWork(bool asEscape)
+	{
+		bool blocked = unmounting || mounting;
+		selecting = false;
+		if(asEscape)
+		{
+			UndoUnMounting();
+			UndoMounting();
+		}
+		else if(blocked)
+		{
+			unmounting = false;
+			mounting = false;
+			foreach(MountObject bolt in GetBolts()) bolt.SetWorking(false, true);
+		}
+		if(blocked) GameScript.Get().BlockModeChange(false);
+	}
+	
 	// OIL SERVICE PARTS
 	/// <summary>
 	/// Turns the part out by automaticShift and back in half a second, where it was.
